The romaneio tests give the screen only one order to work with, so they cannot tell a screen that loads the marked orders from one that loads every order it lists. They also never show that an order left out stays available, that a different carrier can still open a romaneio after the first carrier's second one is refused, or that an order dated the day after today is kept off the list. Please cover these cases, keeping every existing check, so that a mistake in choosing orders makes a test fail.

The weak point is the test data. The carrier test creates a single order of 4 boxes weighing 3 each, marks it, saves, and expects a total weight of 12. Because that order is the only one the test creates, "the marked orders" and "all the orders" mean the same thing here. A save handler that ignored the Sel column when gathering orders would still give 12, as long as it kept the check that refuses a save with nothing marked.

The cure is to add an order that must not be loaded. I give the same client a second order of 7 boxes of the same product and leave it unmarked. Its weight is 7 × 3 = 21, so a romaneio that wrongly takes everything totals 33, and the existing assertion of 12 fails. With the present data the same fault gives 12 and passes. I want a quantity different from 4 so that taking only the wrong order is caught as well: that gives 21, not 12.

The total alone does not show what happens to the order itself. The test already reads the marked order back through the context and checks its IDROMANEIO. I put a second check beside it, that the unmarked order does not carry that romaneio's id. I compare with NotEqual instead of asserting null, because a free order might be stored with null or with zero, and the test has no business settling which. Either value satisfies the claim that matters.

The refusal at the end has a similar gap. The test starts a new romaneio for the same carrier, sees the message about one already open, and confirms the company still has a single romaneio. A screen that refused every further romaneio, whoever the carrier, would pass that. So I carry on from the refused state: I choose a second carrier on the same new romaneio, fetch the orders again, mark the one left over and expect the save to raise no message. This is also what a user would naturally do after such a refusal.

That continuation gives the right moment to check what counts as free. After the first save, fetching for a new romaneio should list only the order that was left out. If the first order still appeared, it could be loaded twice. The list is therefore compared whole with the one remaining id, which catches both a loaded order that comes back and a free order that goes missing. This relies on the period still covering today after the new romaneio is started. That is probably so, but it needs checking when the test is run.

I then close and reopen the screen before reading the two romaneios, since the values should come back from the database and not from what the form still holds. There should be two of them: the first carrier's still at 12 and the second carrier's at 21. Checking the first again matters, because a save that wrote over the existing romaneio instead of creating a new one would otherwise show only in the count.

The last-day test has the same single-order shape. Its order is issued at ten in the morning today, and the check asks for exactly one row. That guards against a limit cut off at the start of the day, but not against one set too wide. I add an order issued at DateTime.Today.AddDays(1), the first instant outside the period. With a limit that includes that midnight, the present data yields one row and passes, while the new data yields two and fails. Ten o'clock tomorrow would be a weaker choice, since a limit that is wrong only at midnight would slip past it.

Several places now read the orders grid or tick a row in it, and the cast from DataSource to DataTable is long. I put the two operations in small static helpers beside Focar: one returns the ids in the grid in ascending order, the other sets Sel on the row of a given order. Sorting means the comparison does not depend on how the query orders its rows. The marking helper keeps Single, so asking for an order that is absent still fails immediately instead of silently marking nothing.

I considered a separate test for the second carrier. It would have to repeat the carrier, client, product and first save only to reach the state this one already has, so I extend the existing sequence. I also leave creating the orders inline, as the tests do today, because the quantities and dates are what each case is about and they read best where they are used.

Nothing existing is loosened. The refusal before any order is marked still comes first, and the checks on weight, volume, first row and single romaneio stay. The first-row check now runs with a free order also in the database. It still expects the loaded order first, which is probably what the screen shows, whether it lists only the romaneio's own orders or others after them.

@@ -41,6 +41,25 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The ids of the orders now listed in the romaneio screen's orders grid, in ascending order.
+        /// </summary>
+        static List<int> PedidosNaGrade(Form f)
+        {
+            var pedidos = (DataTable)Campo<DevExpress.XtraGrid.GridControl>(f, "gridControl2").DataSource;
+            return pedidos.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["IDPEDIDO"])).OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// Marks one order by setting the Sel column of its row in the DataTable behind the orders
+        /// grid. The order must be listed there.
+        /// </summary>
+        static void Marcar(Form f, int idPedido)
+        {
+            var pedidos = (DataTable)Campo<DevExpress.XtraGrid.GridControl>(f, "gridControl2").DataSource;
+            pedidos.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["IDPEDIDO"]) == idPedido)["Sel"] = true;
+        }
+
         // frmCadCartao: an inverted range is refused; a range numbers the cards, and a card blocked is found so after reopening.
         [Fact]
         public void CardsAreNumberedByRangeAndABlockedCardStaysBlocked()
@@ -90,17 +109,21 @@
             // One order of 4 boxes weighing 3 each, so the romaneio's expected weight is 4 × 3 =
             // 12.
             Add(new EstPedidoItem { IDPEDIDO = ped.IDPEDIDO, IDPRODUTO = prod.IDPRODUTO, QTDE = 4, PREVENDA = 5, VLRUNIT = 5 });
+            // A second order, of 7 boxes, is left unmarked at first. Its weight of 7 × 3 = 21 must
+            // stay out of the first romaneio; a second carrier takes it later.
+            var fora = Add(new EstPedido { IDEMPRESA = empresa, IDFILIAL = 1, CODPEDIDO = 2, IDCLIENTE = cli.IDCLIENTE, TPREVENDA = "VE", DTEMISSAO = DateTime.Today });
+            Add(new EstPedidoItem { IDPEDIDO = fora.IDPEDIDO, IDPRODUTO = prod.IDPRODUTO, QTDE = 7, PREVENDA = 5, VLRUNIT = 5 });
+            var outra = Add(new EstTRANSPORTADOR { IDEMPRESA = empresa, CODTRANSPORTADOR = 2, NOME = "Transportador 2", PLACA = "DEF4G56" });
 
             var f = Abrir<frmCadRomaneio>(empresa);
             // The carrier is chosen by setting its id on the lookup control.
             Campo<global::BrivoFen.Controls.ucPesTransport>(f, "ucPesTransport1").wIdTransport = transp.IDTRANSPORTADOR;
             Clicar(f, "btnBuscarPedidos_Click");
-            var pedidos = (DataTable)Campo<DevExpress.XtraGrid.GridControl>(f, "gridControl2").DataSource;
+            Assert.Equal(new[] { ped.IDPEDIDO, fora.IDPEDIDO }, PedidosNaGrade(f));
             // Saving before any order is marked is refused with a message.
             Assert.Contains(Clicar(f, "btnSalvar_Click"), m => m.Contains("Selecione os pedidos do romaneio"));
-            // An order is marked by setting the Sel column of its row in the DataTable behind the
-            // orders grid.
-            pedidos.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["IDPEDIDO"]) == ped.IDPEDIDO)["Sel"] = true;
+            // Only the first of the two orders is marked.
+            Marcar(f, ped.IDPEDIDO);
             Assert.Empty(Clicar(f, "btnSalvar_Click"));
             f.Close();
 
@@ -114,7 +137,10 @@
             Assert.Equal(40, rom.VOLUMETOTAL);
             Assert.Equal(ped.IDPEDIDO, Convert.ToInt32(((DataTable)Campo<DevExpress.XtraGrid.GridControl>(f, "gridControl2").DataSource).Rows[0]["IDPEDIDO"]));
             using (var ctx = new WeldaraEntities())
+            {
                 Assert.Equal(rom.IDROMANEIO, ctx.EstPedido.Single(p => p.IDPEDIDO == ped.IDPEDIDO).IDROMANEIO);
+                Assert.NotEqual(rom.IDROMANEIO, ctx.EstPedido.Single(p => p.IDPEDIDO == fora.IDPEDIDO).IDROMANEIO);
+            }
 
             // A new romaneio for the same carrier is refused while the first is still open. The
             // company keeps a single romaneio.
@@ -122,6 +148,22 @@
             Campo<global::BrivoFen.Controls.ucPesTransport>(f, "ucPesTransport1").wIdTransport = transp.IDTRANSPORTADOR;
             Assert.Contains(Clicar(f, "btnSalvar_Click"), m => m.Contains("já possui um romaneio em aberto"));
             Assert.Single(EstRomaneioBo.GetAllByEmpresa(empresa));
+
+            // Another carrier has none open, so its romaneio is accepted. Only the order left out
+            // of the first romaneio is still offered to it.
+            Campo<global::BrivoFen.Controls.ucPesTransport>(f, "ucPesTransport1").wIdTransport = outra.IDTRANSPORTADOR;
+            Clicar(f, "btnBuscarPedidos_Click");
+            Assert.Equal(new[] { fora.IDPEDIDO }, PedidosNaGrade(f));
+            Marcar(f, fora.IDPEDIDO);
+            Assert.Empty(Clicar(f, "btnSalvar_Click"));
+            f.Close();
+
+            f = Abrir<frmCadRomaneio>(empresa);
+            // Each carrier's romaneio keeps the weight of its own order.
+            var todos = (List<ViewEstRomaneio>)Campo<DevExpress.XtraGrid.GridControl>(f, "gridControl1").DataSource;
+            Assert.Equal(2, todos.Count);
+            Assert.Equal(12, todos.Single(r => r.IDTRANSPORTADOR == transp.IDTRANSPORTADOR).PESOTOTAL);
+            Assert.Equal(21, todos.Single(r => r.IDTRANSPORTADOR == outra.IDTRANSPORTADOR).PESOTOTAL);
             f.Close();
         }
 
@@ -173,11 +215,15 @@
             var ped = Add(new EstPedido { IDEMPRESA = empresa, IDFILIAL = 1, CODPEDIDO = 1, IDCLIENTE = cli.IDCLIENTE, TPREVENDA = "VE",
                 DTEMISSAO = DateTime.Today.AddHours(10) });
             Add(new EstPedidoItem { IDPEDIDO = ped.IDPEDIDO, IDPRODUTO = prod.IDPRODUTO, QTDE = 1, PREVENDA = 5, VLRUNIT = 5 });
+            // The period ends today, so an order issued at the midnight that starts tomorrow is
+            // the first one outside it.
+            var amanha = Add(new EstPedido { IDEMPRESA = empresa, IDFILIAL = 1, CODPEDIDO = 2, IDCLIENTE = cli.IDCLIENTE, TPREVENDA = "VE",
+                DTEMISSAO = DateTime.Today.AddDays(1) });
+            Add(new EstPedidoItem { IDPEDIDO = amanha.IDPEDIDO, IDPRODUTO = prod.IDPRODUTO, QTDE = 1, PREVENDA = 5, VLRUNIT = 5 });
 
             var f = Abrir<frmCadRomaneio>(empresa);
             Clicar(f, "btnBuscarPedidos_Click");
-            var pedidos = (DataTable)Campo<DevExpress.XtraGrid.GridControl>(f, "gridControl2").DataSource;
-            Assert.Equal(ped.IDPEDIDO, Convert.ToInt32(pedidos.Rows.Cast<DataRow>().Single()["IDPEDIDO"]));
+            Assert.Equal(new[] { ped.IDPEDIDO }, PedidosNaGrade(f));
             f.Close();
         }
     }
